The offering code decides whether a locked amulet is still locked by spelling out the same long negated condition in three places: strict release, republishing after authority changes, and resolving a commit. The test for whether an amulet's own PhotonView is the published one is also written out by hand when an offering is submitted, locked and authorized. The copies differ in order and layout, so it is hard to see whether they agree. Make each rule readable and stated once, with the same outcomes and exception messages as today.

Three methods ask the same question about the pending offering. ReleasePendingPeakBestow asks it in strict mode, RepublishPendingPeakBestow asks it before sending the request again, and ResolveCommittedPendingPeakBestow asks it before consumption starts. The question is whether the interaction lock still holds. Each answers with a single if whose condition is a chain of negated terms joined by ||, sprinkled with null-forgiving marks, and each throws when any term is true.

Compared term by term, the chains share a core: the item and the holder are alive, the view is alive and still has the recorded ViewId, PhotonNetwork.GetPhotonView returns that same view, and overrideProgress is above zero. The order is not the same in all three. The strict release puts the currentItem comparison last, inside a parenthesis guarded by Resolving, while the other two put it near the front with no guard. Whether that difference is intended can only be worked out by reading all three side by side.

It turns out not to be a real difference. Both the republish and the resolve methods return early when Pending.Resolving is true, just before their checks. By the time they compare the held item, Resolving is false, so the guarded form used by the strict release gives them exactly what they have now. One predicate that includes the guard therefore serves all three without a parameter.

I put that predicate on PendingPeakBestow, as a positive statement called IsLockIntact. Everything it needs is already there: Item, Holder, ViewId and Resolving. A method on the runtime taking the pending object would work too, but it would only reach back into that object for every term. Phrasing it positively also matters, because the callers then read as "if the lock is not intact, throw" rather than as a list of ways to fail.

A smaller idiom repeats underneath it. RequestPeakBestow, BeginPendingPeakBestow and the private TryPublishAuthorizedPeakBestow each test that a view is alive, has a ViewID above zero, and is the very object Photon returns for that ID. I give this its own static helper, IsRegisteredView, and let IsLockIntact use it as well. The two rules are separate, since a view can be registered long before any offering exists, so I do not fold one into the other.

Using the helper inside the lock check brings in one term the three chains do not spell out, namely that the ID is positive. It changes nothing in practice. BeginPendingPeakBestow throws unless View.ViewID is above zero and then hands that same ViewID to the new pending object, so any view whose ID equals the recorded one is already positive. I am comfortable with the redundancy because it keeps a single meaning of "registered".

Some terms belong to one caller only, and I leave them with that caller. Republishing also verifies that the item still carries a Peak.AmuletBase whose amuletIndex equals RawType. Resolving also verifies that the view's Item component is the locked item and, in an online room, that the local player owns the view. Pulling these into the shared predicate would make the strict release stricter than it is today, which is not wanted. The resolve method needs the view for its extra terms, so it takes the view only when the lock is intact and treats a missing view as failure.

Take a strict release during consumption: recorded ViewId 1204, the item's view is 1204 and registered, overrideProgress is 1, Resolving is true, and the holder's currentItem is already null. Today every term before the parenthesis is false, and the parenthesis is false because Resolving is true, so nothing is thrown and the release goes on. With IsLockIntact, the first test passes, the held-item test is skipped because of Resolving, and the view test succeeds. The method returns true and the release goes on in the same way.

Now take a republish where the holder still holds the amulet with view 1204, but overrideProgress has fallen to 0. Today the last term, Item.overrideProgress <= 0f, is true and the method throws the message saying the lock was bypassed before authority recovery. In the new form IsLockIntact returns false on its first line, the || stops there, and the same exception with the same text is thrown. The order in which terms are evaluated shifts slightly, but they are all reads that feed one yes or no answer.

Unity object lifetime is the edge case to respect. A destroyed Item or Holder is not a null reference, so the checks have to keep using the implicit bool conversion rather than a pattern such as "is null". IsLockIntact tests Item and Holder that way before touching any of their members, and IsRegisteredView does the same for the view. The identity comparisons stay as ReferenceEquals for the same reason: they ask whether it is the same object, not whether Unity considers two objects equal.

The effect on the rest of the program should be nil. The map publication code reads the runtime's Pending property as a PendingPeakBestow, and neither that property nor the type's existing members change; the type only gains an internal method. Any check that starts from an incoming ID rather than from an item's own view is a separate question, and I leave it as it is. The comment on strict mode does need rewording, since the individual terms it lists move into the predicate's own summary.

A test should pin the predicate one term at a time: a destroyed item, a destroyed holder, progress at exactly 0, a different ID on the view, another view registered under that ID, and a changed held item. Each must give false while Resolving is false. The changed held item must give true once Resolving is set, with everything else sound. Beyond that, each of the three callers deserves one failing case that checks its message, because those texts are what tells a reader of a log that the lock was broken.

@@ -98,8 +98,7 @@
         Item Item = Interactor!.data.currentItem!;
         Peak.AmuletBase Amulet = Item.GetComponent<Peak.AmuletBase>();
         Photon.Pun.PhotonView View = Item.photonView!;
-        if (!View || View.ViewID <= 0
-            || !ReferenceEquals(Photon.Pun.PhotonNetwork.GetPhotonView(View.ViewID), View))
+        if (!IsRegisteredView(View))
             throw new InvalidOperationException("A submitted Peak amulet has no published PhotonView.");
         // The lock is taken before publishing so the item cannot be stashed, swapped or dropped
         // while the answer is outstanding.
@@ -147,14 +146,9 @@
             return;
         }
         Item? Item = PendingBestow.Item;
-        Photon.Pun.PhotonView? View = Item ? Item!.photonView : null;
-        // Strict mode checks that the lock still held: same view ID, the view still registered,
-        // progress still raised above zero, and, unless consumption has started, the holder still
-        // holding the item.
-        if (Strict && (!Item || !PendingBestow.Holder || !View || View!.ViewID != PendingBestow.ViewId
-            || !ReferenceEquals(Photon.Pun.PhotonNetwork.GetPhotonView(View.ViewID), View)
-            || Item!.overrideProgress <= 0f || (!PendingBestow.Resolving && !ReferenceEquals(
-                PendingBestow.Holder!.data.currentItem, Item))))
+        // Strict mode checks that the lock still held up to this point. Once consumption has
+        // started, the holder is no longer required to hold the item.
+        if (Strict && !PendingBestow.IsLockIntact())
             throw new InvalidOperationException("The pending Peak bestow item escaped its interaction lock.");
         // Pending is cleared before the replay so the `EquipSlot` and `DropAllItems` prefixes no
         // longer intercept the replayed calls.
@@ -238,13 +232,8 @@
     {
         PendingPeakBestow? Pending = this.Pending;
         if (!Owner.Active || Pending == null || Pending.Resolving) return;
-        Item? Item = Pending.Item;
-        Photon.Pun.PhotonView? View = Item ? Item!.photonView : null;
-        if (!Item || !Pending.Holder || !ReferenceEquals(Pending.Holder!.data.currentItem, Item)
-            || !View || View!.ViewID != Pending.ViewId
-            || !ReferenceEquals(Photon.Pun.PhotonNetwork.GetPhotonView(View.ViewID), View)
-            || !Item!.TryGetComponent(out Peak.AmuletBase Amulet) || Amulet.amuletIndex != Pending.RawType
-            || Item.overrideProgress <= 0f)
+        if (!Pending.IsLockIntact() || !Pending.Item.TryGetComponent(out Peak.AmuletBase Amulet)
+            || Amulet.amuletIndex != Pending.RawType)
             throw new InvalidOperationException("The pending Peak bestow lock was bypassed before authority recovery.");
         if (Owner.Network.DeferredOperations.PublishPeakBestowRequest(
                 Pending.Index, Pending.ViewId, Pending.RawType)) return;
@@ -337,8 +326,7 @@
             || !ReferenceEquals(Holder.data.currentItem, Item))
             throw new InvalidOperationException("A Peak bestow lock was requested outside its local item owner.");
         Photon.Pun.PhotonView View = Item.photonView!;
-        if (!View || View.ViewID <= 0 || !ReferenceEquals(
-                Photon.Pun.PhotonNetwork.GetPhotonView(View.ViewID), View))
+        if (!IsRegisteredView(View))
             throw new InvalidOperationException("A pending Peak bestow item has no published PhotonView.");
         float OriginalProgress = Item.overrideProgress;
         PendingPeakBestow Result = new(Checkpoint.Index, View.ViewID, RawType, Item, Holder,
@@ -366,9 +354,9 @@
             || !ReferenceEquals(Holder.data.currentItem, Item)
             || Vector3.Distance(Holder.Center, Checkpoint.Statue.transform.position)
                 > Interaction.instance.distance) return false;
-        Photon.Pun.PhotonView? View = Item.photonView;
-        if (!View || View.ViewID <= 0 || !ReferenceEquals(Photon.Pun.PhotonNetwork.GetPhotonView(
-                View.ViewID), View) || (Actor != null && (View.OwnerActorNr != Actor.Value
+        Photon.Pun.PhotonView View = Item.photonView!;
+        if (!IsRegisteredView(View)
+            || (Actor != null && (View.OwnerActorNr != Actor.Value
                 || !Holder.photonView || Holder.photonView!.OwnerActorNr != Actor.Value))
             || !Item.TryGetComponent(out Peak.AmuletBase Amulet)
             || Amulet.amuletIndex != RawType) return false;
@@ -447,6 +435,16 @@
         if (Photon.Pun.PhotonNetwork.IsMasterClient && Owner.Active) Checkpoints.RecoverAuthority();
     }
 
+    /// <summary>
+    /// True while `View` is alive, has a positive ID, and is the very view Photon returns for that
+    /// ID.
+    /// </summary>
+    private static bool IsRegisteredView(Photon.Pun.PhotonView? View)
+    {
+        return View && View!.ViewID > 0
+            && ReferenceEquals(Photon.Pun.PhotonNetwork.GetPhotonView(View.ViewID), View);
+    }
+
     private PeakBestowLedger LedgerAt(int Index)
     {
         if (Index < 0 || Index >= Ledgers.Length) throw new ArgumentOutOfRangeException(nameof(Index));
@@ -484,14 +482,10 @@
         if (Pending.Index != Accepted.CheckpointIndex || RawType != Pending.RawType)
             throw new InvalidOperationException("A Peak bestow commit changed the pending item fingerprint.");
         if (Pending.Resolving) return;
-        Item? CurrentItem = Pending.Item;
-        Photon.Pun.PhotonView? View = CurrentItem ? CurrentItem!.photonView : null;
+        // The view stays null when the lock is broken, which fails the check below.
+        Photon.Pun.PhotonView? View = Pending.IsLockIntact() ? Pending.Item.photonView : null;
         // Online, the local player must also still own the item's view before it is consumed.
-        if (!CurrentItem || !Pending.Holder || !ReferenceEquals(Pending.Holder!.data.currentItem, CurrentItem)
-            || !View || View!.ViewID != Pending.ViewId
-            || !ReferenceEquals(Photon.Pun.PhotonNetwork.GetPhotonView(View.ViewID), View)
-            || !ReferenceEquals(View.GetComponent<Item>(), CurrentItem)
-            || CurrentItem.overrideProgress <= 0f
+        if (!View || !ReferenceEquals(View!.GetComponent<Item>(), Pending.Item)
             || (Photon.Pun.PhotonNetwork.CurrentRoom is { IsOffline: false }
                 && (Photon.Pun.PhotonNetwork.LocalPlayer is not { } LocalPlayer
                     || View.OwnerActorNr != LocalPlayer.ActorNumber)))
@@ -619,6 +613,21 @@
         internal bool Resolving { get; private set; }
         internal bool ApplyingConsumeMoveNext { get; private set; }
 
+        /// <summary>
+        /// True while the interaction lock still holds: the item and holder are alive, progress is
+        /// still raised above zero, the item's registered view keeps the recorded ID, and the
+        /// holder still holds the item.
+        /// </summary>
+        internal bool IsLockIntact()
+        {
+            if (!Item || !Holder || Item.overrideProgress <= 0f) return false;
+            // Consumption may take the item out of the holder's hands, so the held item only
+            // counts before it starts.
+            if (!Resolving && !ReferenceEquals(Holder.data.currentItem, Item)) return false;
+            Photon.Pun.PhotonView View = Item.photonView!;
+            return IsRegisteredView(View) && View.ViewID == ViewId;
+        }
+
         internal void CaptureDrop(PendingPeakBestowDrop Drop)
         {
             this.Drop ??= Drop;
